Saving an edited dashboard throws away every row and cell and inserts them again. Each save gives every row and cell a new id, even when nothing about it changed, so an id a client held a moment ago points at nothing afterwards. Anything that tracks a cell by its id loses it on every save.

Updating should instead keep each row and cell that already belongs to the dashboard under its id and overwrite its values in place. Only genuinely new entries should be inserted, and only entries that are no longer sent should be removed. Creating and deleting dashboards should behave as before.

Today UpdateDashboardData loads the stored tree with GetDashboardById and updates the dashboard's own name and icon. It then walks that stored tree child-first, deleting each cell's field links, then the cell, then the row. Finally it hands the incoming object to CreateDashboardData, which inserts every row and cell and writes the fresh ids back into row.Id and cell.Id. The comment next to that call already states the consequence: every row and cell gets a fresh id that overwrites any id on the incoming object. The dashboard keeps its id only because it is updated, not deleted.

The problem is this replace-everything approach. A caller that loads a dashboard, changes one title and saves it gets back an object in which every row and cell id differs from what it read. Ids are the only handle the model offers for a row or cell. A client that keys state by cell id, or anything else that refers to a cell by id, is broken by an otherwise harmless save. The incoming objects already carry their ids, since the program's own tests feed the result of GetDashboardById straight back into UpdateDashboardData. The information needed to keep them is present. It is just ignored.

The fix is to reconcile the incoming tree against the stored one. A row or cell whose id is stored for this dashboard is updated in place. Everything else is inserted. Stored rows and cells that are no longer sent are deleted. Field links stay simpler: for a kept cell I delete its links and insert the incoming ones. DeleteDashboardCellField already removes all links of one cell in a single statement. The insert path already discards the link id, so field.Id means nothing after a save today and nothing changes there.

I considered keeping CreateDashboardData as the insert-only path and adding a separate update walk beside it. A cell can move between rows, though, including into a row that is itself new. Inserting rows in one pass and placing cells in another would mean two walks that must agree on positions. Instead I turn CreateDashboardData into one routine, SaveDashboardData, that takes two sets of reusable ids, one for rows and one for cells. For each row and cell it either updates in place or inserts. CreateDashboard calls it with two empty sets, so for a new dashboard every row, cell and link is still inserted exactly as now. The name changes because the routine no longer only creates. It is private, so nothing outside depends on it. Its error message stays "Fehler beim Erstellen des Dashboards: " so the texts callers see do not change.

Ownership has to be decided against the database, never against the incoming object. An incoming id may be 0 for something new, or stale. It may also belong to a different dashboard entirely. So UpdateDashboardData builds the stored row ids and stored cell ids from currentDashboard. The reusable sets are the incoming ids that also appear in those stored sets. An id outside them simply leads to an insert, so another dashboard's rows and cells are never updated through this path. Loading the stored tree first stays necessary, and I reword its comment to say why.

Order matters because of the parent links. Deleting a row first would orphan a cell that is being moved out of it. So the sequence is this. First delete stored cells that are not reusable, links before cell as before. Then run SaveDashboardData, which updates each kept cell's id_tbl_dashboardRows to its new parent. A new parent row has already been inserted at that point, since rows come before their cells in the walk. Last, delete the stored rows that are not reusable. By then every cell such a row had is either deleted or re-parented. The list of obsolete rows has to be taken before SaveDashboardData runs, for the reason in the next paragraph.

SaveDashboardData removes an id from its set when it reuses it. This handles duplicates. If the same stored cell id appears twice in the incoming tree, the first occurrence updates the stored cell and keeps the id. The second finds the id gone and is inserted as a new cell with its own id. Without the removal both occurrences would write the same database row and one cell would silently vanish. Because the sets are emptied during the walk, obsoleteRows is computed before the call. The cell deletions also happen before it, while reusableCellIds is still complete.

A reused row only needs its index rewritten, so I add a small update for tbl_dashboardRows that sets `index` by ID. A reused cell needs every column the insert writes, including id_tbl_dashboardRows, because the cell may have changed rows. The new cell update sends the dates exactly as the insert does. They are formatted as dd.MM.yyyy in C# and parsed with STR_TO_DATE using '%d.%m.%Y', and a null date again yields NULL. The stored date format therefore stays identical for updated and inserted cells. I note in the comment that both formats must keep matching. The indexes are still the list positions, per row for cells, so the stored `index` values come out exactly as today.

Take an example. Dashboard 5 has row 10 with cells 20 and 21, and row 11 with cell 22. The incoming object lists row 11 with cells 22 and a new cell of id 0, then a new row of id 0 holding cell 20. Today all three field-link sets, all three cells and both rows are deleted. Two rows and three cells are inserted with ids nobody has seen before. With the new lines, the reusable rows are {11}, the reusable cells are {22, 20}, and obsolete rows are [10]. Cell 21 is deleted with its links. Row 11 gets index 0. Cell 22 is updated under row 11 at index 0, and its links are replaced. The new cell is inserted under row 11 at index 1. The new row is inserted at index 1, say as 12. Cell 20 is updated to row 12 at index 0. Finally row 10 is deleted. Ids 11, 22 and 20 survive, and only the new row and cell are fresh.

A second example is the plain round trip: load dashboard, change nothing, save. Today the reread dashboard has all new row and cell ids. With the new lines, every id is reusable and nothing is deleted except field links, which are rewritten. The reread tree has the same ids in the same order.

A few things stay put. DeleteDashboardById still loads the tree and removes it child-first. CreateDashboard still opens the transaction, inserts the dashboard and commits. The catch blocks keep their messages, including the update's existing "Fehler beim Löschen des Dashboards: " prefix, since the task does not ask for different texts. The LINQ calls need System.Linq. The file already uses Task and List without explicit usings, so implicit usings are probably on and cover it.

Several comments become false and need mending. The header says update removes the stored tree child-first. The CreateDashboard comment names CreateDashboardData. The doc on the saving routine describes insert-only behaviour. UpdateDashboard's comment speaks of rows reinserted by CreateDashboardData. The comment in UpdateDashboardData about fresh ids overwriting incoming ones goes away with the code it described.

Tests should pin down several behaviours. A round trip through UpdateDashboardData keeps every row and cell id. A moved cell keeps its id and appears under its new row at the right index. A removed cell and a removed row are gone after the save. An id taken from a second dashboard is inserted as new while the second dashboard stays untouched. A duplicated cell id yields two cells. The dates on an updated cell also read back the same as on an inserted one.

For callers the visible difference is only in ids after an update. Rows and cells that were already stored keep their ids, both in the database and on the object passed in. New ones still get fresh ids written back. Field link ids behave as before. Everything else the existing callers rely on, such as creating, reading in index order and deleting, returns what it returns today.

@@ -4,8 +4,11 @@
  * linked to its parent by id. Reading runs top-down, with one query for the dashboards and then
  * DashboardSelectionHandler issuing one query per row and per cell to fill the nested lists.
  * Writing runs inside a transaction on the shared SqlDataAccess. Create inserts the dashboard
- * first so its new id can parent the rows, cells and fields. Update and delete first load the
- * stored tree, then remove it child-first. Every method except the constructor logs a caught
+ * first so its new id can parent the rows, cells and fields. Update loads the stored tree and
+ * keeps every row and cell whose id is already stored for that dashboard, rewriting its values in
+ * place and replacing its field links; anything without such an id is inserted and anything no
+ * longer sent is removed. Delete loads the stored tree and removes it child-first. Every method
+ * except the constructor logs a caught
  * exception to the console and throws a new Exception carrying a German prefix plus only the
  * caught message.
  */
@@ -129,11 +132,13 @@
             try
             {
                 Console.WriteLine("1 " + dashboard.Name);
-                // The id must be set before CreateDashboardData, which uses dashboard.Id as the
+                // The id must be set before SaveDashboardData, which uses dashboard.Id as the
                 // parent of every inserted row.
                 dashboard.Id = await InsertDashboard(dashboard.Name, dashboard.Icon);
 
-                await CreateDashboardData(dashboard);
+                // A new dashboard has nothing stored yet, so no id is reusable and every row,
+                // cell and field link is inserted.
+                await SaveDashboardData(dashboard, new HashSet<int>(), new HashSet<int>());
 
                 // Reached only when every insert succeeded; otherwise the catch calls Rollback
                 // instead.
@@ -151,12 +156,15 @@
         }
 
         /// <summary>
-        /// Inserts the rows, cells and field links of an already stored dashboard and writes the
-        /// new ids back into row.Id and cell.Id in place. It opens no transaction itself and relies
-        /// on its caller for one. The stored index is the list position, not the Index property, so
-        /// rows at positions 0, 1, 2 are saved as 0, 1, 2 whatever their Index values were.
-        /// </summary>
-        private async Task CreateDashboardData(Dashboard dashboard)
+        /// Writes the rows, cells and field links of an already stored dashboard. A row or cell
+        /// whose id is in the matching reusable set is updated in place and keeps that id; every
+        /// other one is inserted and its new id is written back into row.Id or cell.Id. Each id is
+        /// taken out of its set on first use, so an id that occurs twice is reused only once and
+        /// the second occurrence is inserted. It opens no transaction itself and relies on its
+        /// caller for one. The stored index is the list position, not the Index property, so rows
+        /// at positions 0, 1, 2 are saved as 0, 1, 2 whatever their Index values were.
+        /// </summary>
+        private async Task SaveDashboardData(Dashboard dashboard, HashSet<int> reusableRowIds, HashSet<int> reusableCellIds)
         {
             int rowIndex = 0;
 
@@ -164,14 +172,33 @@
             {
                 foreach (var row in dashboard.Rows)
                 {
-                    row.Id = await InsertDashboardRow(dashboard.Id, rowIndex);
+                    if (reusableRowIds.Remove(row.Id))
+                    {
+                        await UpdateDashboardRow(row.Id, rowIndex);
+                    }
+                    else
+                    {
+                        row.Id = await InsertDashboardRow(dashboard.Id, rowIndex);
+                    }
 
                     // Resets for each row, so the cell indexes are per row: rows with 3 and 2
                     // cells get 0, 1, 2 and 0, 1.
                     int cellIndex = 0;
                     foreach (var cell in row.Cells)
                     {
-                        cell.Id = await InsertDashboardRowCell(row.Id, cellIndex, cell.id_tbl_reports, cell.Title, cell.Scaling, cell.TimespanType, cell.DefaultTimespan, cell.FixedStartdate, cell.FixedEnddate, cell.Type, cell.CustomRow);
+                        if (reusableCellIds.Remove(cell.Id))
+                        {
+                            // The parent row is rewritten too, because a kept cell may have been
+                            // moved into another row, possibly one inserted just above.
+                            await UpdateDashboardRowCell(cell.Id, row.Id, cellIndex, cell.id_tbl_reports, cell.Title, cell.Scaling, cell.TimespanType, cell.DefaultTimespan, cell.FixedStartdate, cell.FixedEnddate, cell.Type, cell.CustomRow);
+
+                            // The links of a kept cell are replaced as a whole by the incoming ones.
+                            await DeleteDashboardCellField(cell.Id);
+                        }
+                        else
+                        {
+                            cell.Id = await InsertDashboardRowCell(row.Id, cellIndex, cell.id_tbl_reports, cell.Title, cell.Scaling, cell.TimespanType, cell.DefaultTimespan, cell.FixedStartdate, cell.FixedEnddate, cell.Type, cell.CustomRow);
+                        }
 
                         foreach (var field in cell.Fields)
                         {
@@ -203,30 +230,51 @@
 
             try
             {
-                // The stored tree is loaded before anything changes, because the ids to delete
-                // come from the database and not from the incoming object.
+                // The stored tree is loaded before anything changes, because which ids may be
+                // reused and which must go is decided against the database, not the incoming object.
                 Dashboard currentDashboard = await GetDashboardById(dashboard.Id);
 
                 await UpdateDashboard(dashboard.Id, dashboard.Name, dashboard.Icon);
 
-                // Deletion is child-first: a cell's field links, then the cell, and each row only
-                // after all of its cells.
+                // Only ids that are stored for this very dashboard may be reused. An id of 0, an id
+                // that no longer exists or one that belongs to another dashboard leads to an insert
+                // instead, so no other dashboard's rows or cells are touched.
+                HashSet<int> storedRowIds = currentDashboard.Rows.Select(r => r.Id).ToHashSet();
+                HashSet<int> storedCellIds = currentDashboard.Rows.SelectMany(r => r.Cells).Select(c => c.Id).ToHashSet();
+
+                HashSet<int> reusableRowIds = dashboard.Rows.Select(r => r.Id).Where(id => storedRowIds.Contains(id)).ToHashSet();
+                HashSet<int> reusableCellIds = dashboard.Rows.SelectMany(r => r.Cells).Select(c => c.Id).Where(id => storedCellIds.Contains(id)).ToHashSet();
+
+                // Taken before SaveDashboardData, which empties reusableRowIds as it goes.
+                List<DashboardRow> obsoleteRows = currentDashboard.Rows.Where(r => !reusableRowIds.Contains(r.Id)).ToList();
+
+                // Cells that are no longer sent go first, field links before the cell. Kept cells,
+                // even ones moved to another row, stay and are updated by SaveDashboardData.
                 foreach (var row in currentDashboard.Rows)
                 {
                     foreach (var cell in row.Cells)
                     {
+                        if (reusableCellIds.Contains(cell.Id))
+                        {
+                            continue;
+                        }
+
                         await DeleteDashboardCellField(cell.Id);
 
                         await DeleteDashboardRowCell(cell.Id);
                     }
-
+                }
+
+                // The dashboard row itself was updated, not deleted, so its id stays the same.
+                // Kept rows and cells keep their ids; new ones get fresh ids written back.
+                await SaveDashboardData(dashboard, reusableRowIds, reusableCellIds);
+
+                // Rows go last: by now each of their cells has either been deleted above or moved
+                // into a row that stays.
+                foreach (var row in obsoleteRows)
+                {
                     await DeleteDashboardRow(row.Id);
                 }
-
-                // The dashboard row itself was updated, not deleted, so its id stays the same.
-                // Every row and cell is inserted anew with fresh ids that overwrite any ids on the
-                // incoming objects.
-                await CreateDashboardData(dashboard); 
 
                 _db.Commit();
             }
@@ -444,8 +492,8 @@
         {
             try
             {
-                // The ID is kept, so the rows reinserted by CreateDashboardData attach to the same
-                // dashboard.
+                // The ID is kept, so the rows kept or inserted by SaveDashboardData stay attached
+                // to the same dashboard.
                 string sqlUpdateDashboard = "update tbl_dashboards set name = @name, icon = @iconId where ID = @dashboardId";
 
                 await _db.SaveData(sqlUpdateDashboard, new { dashboardId, name, iconId });
@@ -454,6 +502,45 @@
             {
                 Console.WriteLine(ex);
                 throw new Exception($"Fehler beim Bearbeiten des Dashboard eintrags: " + ex.Message);
+            }
+        }
+
+        private async Task UpdateDashboardRow(int rowId, int index)
+        {
+            try
+            {
+                string sqlUpdateDashboardRow = "update tbl_dashboardRows set `index` = @index where ID = @rowId";
+
+                await _db.SaveData(sqlUpdateDashboardRow, new { rowId, index });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw new Exception("Fehler beim Bearbeiten der Dashboard Zeile: " + ex.Message);
+            }
+        }
+
+        private async Task UpdateDashboardRowCell(int cellId, int dashboardRowId, int index, int reportId, string title, string scaling, string timespanType, int defaultTimespan, DateTime? fixedStartdate, DateTime? fixedEnddate, string type, int customRow)
+        {
+            try
+            {
+                // Dates travel as text exactly as in InsertDashboardRowCell; both places must keep
+                // dd.MM.yyyy and '%d.%m.%Y' in step. A null date again leaves the column empty.
+                string sqlUpdateDashboardCell = @"update tbl_dashboardCells set 
+                                id_tbl_dashboardRows = @dashboardRowId, `index` = @index, id_tbl_reports = @reportId, title = @title, scaling = @scaling, 
+                                timespanType = @timespanType, defaultTimespan = @defaultTimespan, fixedStartdate = STR_TO_DATE(@fixedStartdateString, '%d.%m.%Y'), 
+                                fixedEnddate = STR_TO_DATE(@fixedEnddateString, '%d.%m.%Y'), type = @type, customRow = @customRow 
+                where ID = @cellId";
+
+                string? fixedStartdateString = fixedStartdate?.ToString("dd.MM.yyyy");
+                string? fixedEnddateString = fixedEnddate?.ToString("dd.MM.yyyy");
+
+                await _db.SaveData(sqlUpdateDashboardCell, new { cellId, dashboardRowId, index, reportId, title, scaling, timespanType, defaultTimespan, fixedStartdateString, fixedEnddateString, type, customRow });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw new Exception("Fehler beim Bearbeiten der Dashboard Zelle: " + ex.Message);
             }
         }
 
